When a corrective invoice does not go ahead, nothing records why. A series that is missing and one that is inactive give the same warning and the same empty result, which also matches a dialog closed without accepting, and failures leave no note of the invoice involved. Support needs each outcome of opening a corrective invoice recorded in the application's diagnostic output, while users and callers see no difference.

Abre has several ways to end and most of them look alike from outside. If the FraSeries lookup returns null, or the row has FrSActivo set to false, the user gets the toast "La serie de la factura seleccionada no está activa." and the method returns Guid.Empty. If the dialog closes with anything other than true, the method also returns Guid.Empty. The callers I know of, which open the Anulada, Diferencia and Sustitución variants, ignore the returned Guid altogether, so even the difference between accepted and not accepted is lost.

The missing series is the most misleading case. The toast says the series is inactive, which sends whoever investigates to an active flag on a row that does not exist. I could reword the toast, but that changes what users read, and the useful detail is the series id, which means little to them. I prefer to keep the message and write a warning through System.Diagnostics.Trace with the subtype, FraId, the series id and the actual reason. Trace comes with the framework, so it brings in no new dependency. Where the output ends up depends on the configured listeners, which still has to be checked for the deployed application.

Take an invoice whose FraFrSId has no row in FraSeries. Today it yields the toast and Guid.Empty, and nothing else. With the new code it yields the same toast and Guid.Empty, preceded by a warning that the series "no existe en FraSeries". With a row whose FrSActivo is false, the warning says "no está activa" instead. When the dialog returns null, the result is still Guid.Empty, and an informational entry says it closed without accepting, with "null" written out so that it differs from False. On true, the entry carries the resulting id, read while DbCore.IdSeleccionado still holds it, before the finally block restores the earlier selection.

Exceptions need the same care. An empty FraCab table or a null FrSActivo makes the method throw, and the exception alone does not say which invoice or subtype was being opened. I record both together with the exception and rethrow with a bare throw, so the same exception reaches the caller with its stack trace and the finally block still runs. Swallowing it and returning Guid.Empty would add one more cause to a result that is already ambiguous. The series id goes into a local so the lookup and the warning use the same value; the cast still happens just before the lookup, so a bad value fails as it does now.

A test with a trace listener attached should pin down that a missing series and an inactive one produce different warnings but the same toast and Guid.Empty, that accepting returns the same id that is recorded, and that an exception from an empty FraCab is recorded once and still propagates. The comment above the series check also has to say that the two cases are now told apart in the trace.

@@ -5,6 +5,7 @@
 using MahApps.Metro.IconPacks;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -111,12 +112,15 @@
 			try
 			{
 				//Previamente comprobar que la serie está activa.
-				DataRow rowSerie = DbCore.GetRowNoAsync("FraSeries", (Guid)dsBase.Tables["FraCab"].Rows[0]["FraFrSId"], "FrSId");
+				Guid IdSerie = (Guid)dsBase.Tables["FraCab"].Rows[0]["FraFrSId"];
+				DataRow rowSerie = DbCore.GetRowNoAsync("FraSeries", IdSerie, "FrSId");
 
 				// A missing series row counts the same as an inactive one: a warning toast and
-				// Guid.Empty, and no dialog is opened.
+				// Guid.Empty, and no dialog is opened. Only the trace tells the two apart.
 				if (rowSerie == null || !(bool)rowSerie["FrSActivo"])
 				{
+					string Motivo = rowSerie == null ? "no existe en FraSeries" : "no está activa";
+					Trace.TraceWarning("Rectificativa {0} no abierta: FraId {1}, la serie {2} {3}.", SubTipoFactura, FraId, IdSerie, Motivo);
 					Alertas.Toast("La serie de la factura seleccionada no está activa.", ToastTipos.Warning, true, false);
 					return Guid.Empty;
 				}
@@ -134,8 +138,23 @@
 					bool? Acepta = modalFacturas.Abre(TabFacturas.TipoFactura.ToString() + " " + SubTipoFactura.ToString(), detFacturas, null, "Aceptar", "Cancelar", PackIconMaterialKind.ContentSave, PackIconMaterialKind.Close, false, false, true);
 					// On accept the result is read from DbCore.IdSeleccionado before the finally
 					// block restores it; any non-accept result, including null, yields Guid.Empty.
-					return Acepta == true ? DbCore.IdSeleccionado : Guid.Empty;
+					Guid IdResultado = Acepta == true ? DbCore.IdSeleccionado : Guid.Empty;
+					if (Acepta == true)
+					{
+						Trace.TraceInformation("Rectificativa {0} aceptada: FraId {1}, Id resultante {2}.", SubTipoFactura, FraId, IdResultado);
+					}
+					else
+					{
+						Trace.TraceInformation("Rectificativa {0} cerrada sin aceptar: FraId {1}, resultado {2}.", SubTipoFactura, FraId, Acepta.HasValue ? Acepta.ToString() : "null");
+					}
+					return IdResultado;
 				}
+			}
+			catch (Exception ex)
+			{
+				// Only records which invoice was being opened; the caller still gets the exception.
+				Trace.TraceError("Error en la rectificativa {0}: FraId {1}. {2}", SubTipoFactura, FraId, ex);
+				throw;
 			}
 			finally
 			{
